Once the player switches the Pivot order on, the control looks the same whether a pivot is still to be chosen or one has already been picked. The toggle is on in both cases, yet the order only counts from the pick, so a player can believe a pivot is set when none is. Let designers give the control two optional visuals, one for "still choosing" and one for "pivot set", with neither showing while the order is off or once the player formation is unloaded. Controls without these visuals must behave as they do today, and assigning one object to both should raise an editor warning.

The Pivot control has three situations but only one visible signal. The toggle is off, or it is on and the menu waits for a candidate, or it is on and a pivot has been picked. The comment in SelectionGroup_PivotSelected says it directly: the toggle stays on after a pick, and the order counts as active only from that event. Nothing in the control turns that difference into something the player can see.

The cause is in the two places that know about progress. ToggleChanged with true calls selectionGroup.Open() and does nothing else, and SelectionGroup_PivotSelected only passes the pick on through PivotSelected. Both moments already pass through this class, so it can tell the stages apart without help from the menu or from the group that listens to it. I want it to show what it already knows.

I add two serialized GameObject references, choosingMarker and pivotSetMarker, and a small private enum, OrderStage, with Off, Choosing and PivotSet. One method, ShowStage, takes a stage and makes each marker active only if that stage is its own. Because every call sets both markers, there is no path on which one is turned on and the other forgotten. I keep no stored stage field, since nothing would read it, and a second copy of the state could drift from the toggle.

An alternative is to switch the toggle off after a pick, or to hold it off until one is made. Either would change what the toggle means, and ToggleChanged(false) publishes Deactivated, so switching off after a pick would cancel the order just given. SpecialOrderGroup subscribes to both PivotSelected and Deactivated on this control, so I leave when and how often they are published alone. Plain objects rather than a colour or a text also leave the look to whoever builds the prefab.

Take a player who switches the order on and then picks a character. At present ToggleChanged(true) opens the menu, and the later pick publishes PivotSelected; on the control itself nothing differs between the two moments. With the markers assigned, ToggleChanged(true) shows choosingMarker and hides pivotSetMarker, and the pick reverses that before PivotSelected goes out. If the player then switches the toggle off, ToggleChanged(false) closes the menu, hides both markers and publishes Deactivated.

The order of calls matters, because listeners and the menu may react at once. In ToggleChanged I show Choosing before selectionGroup.Open(), so if opening ever led straight to a cancel or a pick, the later stage would be the one left showing. In the pick handler I show PivotSet before invoking PivotSelected for the same reason: a listener that switches the toggle off in response ends with both markers hidden, not with a stale "pivot set". When switching off, the markers are hidden before Deactivated is published, so a listener already finds the control in its final look.

Two further moments need a reset. A prefab may be saved with a marker left active, so Awake shows Off first, ahead of AwakeInit; if AwakeInit happens to move the toggle, what follows from that still wins. UnloadPlayerFormation also ends by showing Off, because a pivot from a unit that has left the battlefield should not stay marked as set. Whether the base class switches the toggle off on unload still has to be checked. If it does, the extra call only repeats the same result; if it does not, the toggle could stay on with no marker until the player uses it again.

Both markers are optional, so existing prefabs, which have neither reference, must keep working. SetMarker skips a reference that is not assigned, and Unity's own comparison with null also covers an object that has already been destroyed. A designer may fill in just one of the two, in which case that one follows its stage alone.

One assignment would mislead: the same object in both fields. ShowStage(Choosing) would then activate it through the first call and deactivate it through the second, so it would never appear while choosing, though it would appear for PivotSet. I would rather say so in the editor than define a meaning for it, so OnValidate logs a warning when choosingMarker is assigned and equals pivotSetMarker. Two empty fields must not trigger it, as that is the normal state of an existing prefab.

A test should pin down the sequence with both markers assigned: both inactive after Awake, only choosingMarker active after ToggleChanged(true), only pivotSetMarker active after a pick, and both inactive after switching off or unloading. It should also have a PivotSelected listener switch the toggle off and check that neither marker remains. A last case without markers should confirm that PivotSelected and Deactivated are still published as now and that nothing throws.

@@ -13,6 +13,23 @@
         [Space(10f)]
         [SerializeField]
         private PivotConfiguration pivotSettings;
+
+        [Header("Stage markers (optional)")]
+        [SerializeField]
+        [Tooltip("Shown while the order is on and no pivot has been picked yet")]
+        private GameObject choosingMarker;
+
+        [SerializeField]
+        [Tooltip("Shown from the pick of a pivot until the order is deactivated")]
+        private GameObject pivotSetMarker;
+
+        /// <summary> How far the player has come with the order </summary>
+        private enum OrderStage
+        {
+            Off,
+            Choosing,
+            PivotSet
+        }
 
         /// <summary> Publishes when a pivot is selected </summary>
         public event EventHandler<Character> PivotSelected;
@@ -42,10 +59,15 @@
             base.UnloadPlayerFormation();
             // Clears the menu's formation after the base unsubscribes from the player tracker.
             selectionGroup.UnloadPlayerFormation();
+            // A pivot of a unit that left the battlefield must not stay marked as set.
+            ShowStage(OrderStage.Off);
         }
 
         protected override void Awake()
         {
+            // The prefab may be saved with a marker left active. This runs before the base setup,
+            // so a toggle change during that setup still has the last word.
+            ShowStage(OrderStage.Off);
             AwakeInit(pivotSettings.BaseSettings);
             // The subscriptions last for the object's lifetime and are never removed here.
             selectionGroup.PivotSelected += SelectionGroup_PivotSelected;
@@ -63,6 +85,9 @@
         {
             // The toggle stays on after a pick. The order counts as active only from this event,
             // not from the toggle turning on.
+            // The marker changes before publishing, so a listener that switches the toggle off
+            // does not leave it behind.
+            ShowStage(OrderStage.PivotSet);
             PivotSelected?.Invoke(this, pivot);
         }
 
@@ -70,15 +95,33 @@
         {
             if (value)
             {
-                // Turning on only opens the menu. Nothing is published until a candidate is picked
-                // or the menu is cancelled.
+                // Turning on marks the order as waiting for a pivot and opens the menu. Nothing is
+                // published until a candidate is picked or the menu is cancelled.
+                ShowStage(OrderStage.Choosing);
                 selectionGroup.Open();
             }
             else
             {
                 // Switching off closes the menu, so no pick can follow for a deactivated order.
                 selectionGroup.Close();
+                ShowStage(OrderStage.Off);
                 Deactivated?.Invoke(this, null);
+            }
+        }
+
+        /// <summary> Shows the marker that belongs to the stage and hides the other </summary>
+        private void ShowStage(OrderStage stage)
+        {
+            SetMarker(choosingMarker, stage == OrderStage.Choosing);
+            SetMarker(pivotSetMarker, stage == OrderStage.PivotSet);
+        }
+
+        private static void SetMarker(GameObject marker, bool visible)
+        {
+            // Both markers are optional.
+            if (marker != null)
+            {
+                marker.SetActive(visible);
             }
         }
 
@@ -87,6 +130,11 @@
         protected override void OnValidate()
         {
             base.OnValidate();
+            // A shared object would be hidden again right away while the player is choosing.
+            if (choosingMarker != null && choosingMarker == pivotSetMarker)
+            {
+                Debug.LogWarning("The choosing marker and the pivot set marker must be different objects", this);
+            }
         }
         #endregion
     }
